An error result from a service only works in ParseErro when it carries all three parts: message, title and action. If the title or the action is left out, the user gets an index exception in place of the service's own message, and an expired-password result no longer leads to the login.

Such short results should be handled like complete ones. With a missing or blank title, the dialog should simply be titled "Erro". An error with no text should say that the service gave no message, not open an empty dialog. Complete results should behave as they do today.

ParseErro splits an error result on the pipe character and reads the parts by fixed position: the message from res[1], the title from res[2] and the action from res[3]. Nothing checks how many parts came back, and the comment above the split admits that fewer than three separators throws IndexOutOfRangeException. So the method that exists to report a service failure fails itself when that failure is described briefly, and the text the user needed is lost.

The action makes this worse than it has to be. It goes into the local acao, and neither the expired-password check nor the dialog reads it afterwards. A result such as "|Sem acesso|Login" has everything the dialog needs, a message and a title, and still throws, purely because a value that nobody uses is missing. Dropping that read cures this case outright, with no length check and no default for the action.

The title does need a rule. For "|Sem acesso" the split gives two parts, an empty one and "Sem acesso", so res[2] is out of range. The present code already puts "Erro - " in front of any title that does not start with "Erro", so the natural title when there is none is plain "Erro". I apply the same to a blank title, which today produces "Erro - " with nothing after the dash. I put the choice in a small private method that takes the parts, so the parsing branch stays readable and the three cases, absent, already prefixed and needing the prefix, sit together.

The order of events matters for the expired password. Today "|30001" throws at the title, before the StartsWith("30001") check is ever reached, so the caller never receives the code that should take the user to the login. With the title no longer able to fail, the same input reaches the check and returns "30001" with no dialog, just as "|30001 Password expirou|Login|LOGIN" already does. I leave the check where it is, ahead of any message box.

The remaining edge is an error with no text. A lone "|" splits into two empty parts; at present it throws, and with only the title repaired it would open an error box with nothing in it. "||Login|X" already opens such an empty box, titled "Erro - Login". In both cases I show a short Portuguese sentence saying the service returned an error without a message, and still return "Sair". I substitute it after the expired-password check, so that check only ever looks at what the service sent.

I considered two other ways. Handing a short result back unchanged, as happens with plain text, would be wrong: the caller would take "|Sem acesso" for data, when the leading pipe marks it as an error. Catching the exception around the indexing would avoid the crash, but it would still need a rule for which parts survived, and it would hide the cause. Reading only the parts that exist is simpler and keeps the answer for an error at "Sair" or "30001", the two values callers already have to deal with.

Complete results keep their outcome. "|Sem acesso|Login|X" still shows "Sem acesso" under "Erro - Login" and returns "Sair", and a title that already begins with "Erro" is still used as it stands. Extra separators after the title are ignored, as they are now. The comment about the exception becomes false, so it has to be reworded, and the accepted forms deserve a summary on the method, since whoever writes a service result depends on them.

For tests, the branch that opens a dialog is awkward because MessageBox.Show waits for a user. The expired-password path has no dialog, so it is the one to pin down: "|30001" and "|30001|Login" should both return "30001", next to the complete form that is already asserted. Those two inputs cover both missing positions, since the first fails today at the title and the second at the action. The title and the fallback sentence probably need a manual check with "|Sem acesso" and "|".

@@ -1,8 +1,9 @@
 /*
  * Carries the session key, program id and server path, together with the log and utilities service
  * clients, and provides shared error handling. ParseErro turns a service result string into one of
- * three outcomes: text passed through, "Sair" after an error is shown, or a login code. LogErro
- * shows an error and sends it to the log service, and Trace records an action. ReportsMelnolia
+ * three outcomes: text passed through, "Sair" after an error is shown, or a login code. An error
+ * result may come without its title or action. LogErro shows an error and sends it to the log
+ * service, and Trace records an action. ReportsMelnolia
  * calls ParseErro and LogErro to report its own failures.
  */
 using System;
@@ -80,6 +81,14 @@
             m_servUtilitarios = servUtilitarios;
 		}
 
+		/// <summary>
+		/// Interprets a service result. A result that starts with "|" is an error, in the form
+		/// "|message", "|message|title" or "|message|title|action".
+		/// </summary>
+		/// <returns>
+		/// The text itself when it is not an error, "Sair" after a dialog was shown, or "30001"
+		/// when the password has expired.
+		/// </returns>
 		public string ParseErro(string msg)
         {
             // An empty result stays empty. Plain text other than "OFF" is returned unchanged for
@@ -98,28 +107,42 @@
             }
             else
             {
-				// Expects the form "|message|title|action". For example "|Sem acesso|Login|X"
+				// The full form is "|message|title|action". For example "|Sem acesso|Login|X"
 				// splits into an empty first part, the message "Sem acesso" and the title "Erro -
-				// Login". Fewer than three separators throws IndexOutOfRangeException.
+				// Login". The title and the action may be missing, and the action is not used here.
+				// The leading "|" guarantees that the message part exists.
 				string[] res=msg.Split('|');
 				
                 string mensagem = res[1];
-				string titulo;
-                if (!res[2].StartsWith("Erro"))
-                    titulo = "Erro - " + res[2];
-                else
-                    titulo = res[2];
-
-				string acao=res[3];
+				string titulo = TituloErro(res);
 
 				// Checked before the dialog, so this code is returned without any message and the
 				// caller must handle it.
 				if (mensagem.StartsWith("30001"))    //Password expirou (sao 30 dias a pagar)
 					return("30001");                    //passa para o login
 				
+				// An error without text must not open an empty dialog.
+				if (mensagem.Trim().Length == 0)
+					mensagem = "O serviço devolveu um erro sem mensagem.";
+
 				MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return "Sair";
             }
+        }
+
+        /// <summary>
+        /// Gives the dialog title for the parts of an error result. Without a title part, or with
+        /// a blank one, it is just "Erro".
+        /// </summary>
+        private static string TituloErro(string[] partes)
+        {
+            string titulo = partes.Length > 2 ? partes[2] : "";
+
+            if (titulo.Trim().Length == 0)
+                return "Erro";
+            if (titulo.StartsWith("Erro"))
+                return titulo;
+            return "Erro - " + titulo;
         }
 
         //FUNÇÕES DE INTERACÇÃO COM O SERVIÇO DE LOG
